The palette only answers lookups inside its range: an index outside the table or a scalar outside 0 to 1 is rejected. Cyclic coloring, such as iteration counts that run past the table or phase values that keep growing, has to wrap values by hand before every lookup, and each caller can get the negative case wrong. The palette should offer wrapping lookups by index and by scalar.

Today `GetColor` throws an `InvalidOperationException` when `colorIndex` is below 0 or at least `ActualSize`. `GetColorFromScalar` passes the scalar through `GetColorIndex`, which calls `MathLib.ValidateUnitaryScalar` and so probably rejects anything outside the unit range. That is right for a plain gradient lookup. It is awkward for the common fractal use where a value is meant to cycle through the palette. The table already holds everything needed. The only missing piece is the mapping from an unbounded value onto it, and it belongs in the palette so that every caller wraps the same way.

I keep the existing lookups strict and add two wrapping ones next to them. One takes an index and one takes a scalar. Loosening `GetColor` or `GetColorIndex` themselves is not an option. Callers that rely on the exception to catch bugs would silently get colors instead, and the subclasses and `IPalette` users expect today's behaviour. Both new methods reuse the same `Colors` table, so they build it lazily under the same lock and add no second cache.

For the index, a plain `%` is not enough because C# keeps the sign of the dividend. So I use `((colorIndex % ActualSize) + ActualSize) % ActualSize`. With `ActualSize` 100, index -1 becomes 99, 250 becomes 50, and 100 becomes 0. Today each of these throws. Before `Load` runs, `ActualSize` is 0 and the modulo would raise a `DivideByZeroException`. I guard against that with an `InvalidOperationException`, which matches the error style of `GetColor`.

For the scalar, I keep only the fractional part, `colorScalar - Math.Floor(colorScalar)`, and hand it to `GetColorFromScalar`. That way the index mapping stays exactly the one `GetColorIndex` uses. Today 1.25 and -0.75 are rejected. With the new method both read the same color as 0.25. A whole number such as 2 reads the color for 0, not the color for 1, which is the natural choice for a cycle. Two edge cases need care. NaN and infinities would make `Math.Floor` return a non-finite value, so I reject them up front with an `InvalidOperationException`. The second is a tiny negative input such as -1e-20: the floor is -1, and the subtraction rounds up to exactly 1.0. That still lies in the unit range, which `CacheColors` itself samples up to 1, so it should pass validation.

A test should pin down several cases:
- `GetColorWrapped(-1)` equals `GetColor(ActualSize - 1)`.
- `GetColorWrapped(ActualSize)` equals `GetColor(0)`.
- `GetColorFromWrappedScalar(1.25)` and `GetColorFromWrappedScalar(-0.75)` equal `GetColorFromScalar(0.25)`.
- NaN throws.
- The existing strict methods still throw for out-of-range input.

@@ -88,6 +88,22 @@
         return Colors[colorIndex];
     }
 
+    /// <summary>
+    /// Like GetColor, but wraps any index into the table instead of rejecting it, so -1 reads the
+    /// last color and ActualSize reads the first. Meant for cyclic coloring.
+    /// </summary>
+    public virtual PixelRgbColor GetColorWrapped(int colorIndex)
+    {
+        if (ActualSize <= 0)
+        {
+            throw new InvalidOperationException("ActualSize <= 0");
+        }
+
+        // The double modulo keeps negative indices non-negative.
+        var wrappedIndex = ((colorIndex % ActualSize) + ActualSize) % ActualSize;
+        return Colors[wrappedIndex];
+    }
+
     public virtual int GetColorIndex(double colorScalar)
     {
         MathLib.ValidateUnitaryScalar(colorScalar);
@@ -100,6 +116,22 @@
     {
         var index = GetColorIndex(colorScalar);
         return Colors[index];
+    }
+
+    /// <summary>
+    /// Like GetColorFromScalar, but accepts any finite scalar and keeps only its fractional part,
+    /// so 1.25 and -0.75 both read the color for 0.25. A whole number reads the color for 0.
+    /// </summary>
+    public virtual PixelRgbColor GetColorFromWrappedScalar(double colorScalar)
+    {
+        if (!double.IsFinite(colorScalar))
+        {
+            throw new InvalidOperationException("colorScalar is not finite");
+        }
+
+        // Tiny negative inputs can round up to exactly 1, which is still a valid unit scalar.
+        var fraction = colorScalar - Math.Floor(colorScalar);
+        return GetColorFromScalar(fraction);
     }
 
     public PixelRgbColor GetColorForShowcase(double colorScalar)
